Panning the graph with the mouse always moves the view in both directions. On a time series, where the user only wants to slide along the horizontal axis, any small vertical drift of the hand also shifts the value axes, and nothing on the graph prevents it. A host should be able to choose, separately for horizontal and vertical axes, whether a pan may move them, both in the designer and at run time. By default both directions pan exactly as today. With both switched off, the panning gesture should not start a pan at all.

The pan step in MouseMove measures the cursor against the press point in both directions and turns the two pixel distances into iDistX and iDistY using the primary axes' NormalizeConst. The loop over FAxes then gives each axis one of the two according to xAxis.Horizontal. No setting takes part in that choice, so a pan that drifts by a few pixels vertically always carries a vertical shift as well. A user sliding along a time axis has to hold the mouse perfectly level to keep the value axes still.

I want two independent switches on the graph, PanHorizontal and PanVertical, both true from the start. Two booleans match the only distinction the loop makes, since every axis there is either Horizontal or not. A single three-way choice could express "both", "horizontal" and "vertical", but it would need a fourth value for "neither", and the host would have to translate two natural checkboxes into it. The zoom settings object might look like the more obvious home, because StartPanning and PanningCursor live there, but the switches act only on this control's own drag handling, so I keep them beside the Zoom property.

The central decision is made at the top of the axis loop. An axis whose direction is switched off is passed over before it receives a delta, so it keeps the range it has. Setting iDistX or iDistY to zero for a locked direction would look equivalent, but each locked axis would still have its range rebuilt from the saved values on every mouse step. For a logarithmic axis that probably means a round trip through log10, which can nudge the ends by a rounding error. Skipping the axis avoids the question entirely.

Take a press at (200, 150), a move to (160, 140), and NormalizeConst values of 0.5 for the primary X axis and 0.2 for the primary Y axis, neither of them twisted. iDragXDist is 40 and iDragYDist is -10, so iDistX is 20 and iDistY is -2. Under the present lines the horizontal axes are handed 20 and the vertical ones -2, so a value axis starting at 20..80 should end up at 18..78 if its scroll limits allow it. With PanVertical false, the horizontal axes are still handed 20, while the vertical axes are skipped and that axis stays at 20..80.

It is tempting to tighten the test that decides whether a step is applied, so that a direction that is switched off no longer triggers one. That would be wrong. Continue the example to (200, 140) with only horizontal panning on: iDragXDist is now 0 and iDragYDist is still -10. The existing test passes, and the horizontal axes receive a shift of 0, which takes them back to where they started. A tightened test would fail there and leave the X axes at the previous step's position, visibly out of line with the cursor. So the condition stays as it is, at the price of an occasional redraw of an unchanged view, and its comment explains why.

MouseDown needs its own check. With both switches off there is nothing to pan, yet today's condition would still set FPanDragging, change the cursor and go on into the rest of the pan start. I therefore require at least one direction before a pan begins. With both off, the StartPanning gesture leaves Panning false and the cursor alone. The zoom test above it is independent and unaffected.

On release, MouseUp walks every axis and records its current range through ZoomIn. I leave that loop covering all axes, including those that were held still. An axis that happened not to move in a pan is already treated this way today, and leaving some out could put the axes' zoom histories out of step with each other. The comment there gains a sentence so that nobody later "optimises" the held axes away.

The switches are read on each mouse step rather than captured at the press. If a host turns a direction off in the middle of a pan, those axes stop where they are; if it turns one on, they pick up the full distance from the press point at the next step. Turning both off mid-pan still lets the release finish normally, because MouseUp looks only at FPanDragging. The setters just store the value, since nothing drawn depends on it.

Both properties are browsable and carry a default value of true, so a designer probably has nothing extra to save for a graph that leaves them alone. The comment on Zoom says its setter is unlike all the other browsable ones, which stops being true, so I reword it, along with the one describing when Panning is true. The settings frame already copies values such as DistanceBorderAxisTop from its controls onto the graph and could offer these switches later, but that is separate work.

A test should pin down four cases with a diagonal drag: both switches on gives today's ranges on every axis, each switch off in turn leaves only that direction's axes unmoved, and both off leaves Panning false after the press. A further case should drag sideways and then return to the press column at a different height with PanVertical off, checking that the X range is back at its starting values. How child graphs behave when they share axes with their parent still has to be checked, though the loop treats every axis in FAxes alike.

@@ -121,13 +121,15 @@
                 // instead of accumulating rounding. The Y sign is reversed relative to X.
                 int iDragXDist = (FDragStart.X - X);
                 int iDragYDist = -(FDragStart.Y - Y);
-                // A step is applied when the cursor has moved on either axis since the press, so a
-                // purely horizontal or purely vertical drag pans too.
+                // A step is applied when the cursor has moved on either axis since the press. The
+                // test ignores PanHorizontal and PanVertical on purpose: with only horizontal
+                // panning on, a cursor straight above the press point must still bring the X axes
+                // back to their saved ranges.
                 if ((System.Math.Abs(iDragXDist) > 0) || (System.Math.Abs(iDragYDist) > 0))
                 {
                     // Only the primary axes' NormalizeConst converts pixels into axis units, so
-                    // every horizontal axis moves by the primary X distance and every vertical
-                    // axis by the primary Y distance.
+                    // every horizontal axis that pans moves by the primary X distance and every
+                    // vertical axis that pans by the primary Y distance.
                     iDistX = iDragXDist * FPrimaryXAxis.NormalizeConst;
                     iDistY = iDragYDist * FPrimaryYAxis.NormalizeConst;
                     // The primary axis's Twisted flip is undone for that axis by the per-axis flip
@@ -145,6 +147,12 @@
                     for (i = 0; i <= FAxes.Count - 1; i++)
                     {
                         xAxis = FAxes.get_Items(i) as TRtAxis;
+                        // An axis whose direction is switched off keeps the range it has.
+                        bool canPan = xAxis.Horizontal ? FPanHorizontal : FPanVertical;
+                        if (!canPan)
+                        {
+                            continue;
+                        }
                         if (xAxis.Horizontal)
                         {
                             delta = iDistX;
@@ -209,9 +217,10 @@
                         mBeginZoom(this);
                     }
                 }
-                // Panning starts only when CanZoomBack is true. This test is separate from the
-                // zoom test, so equal StartZoom and StartPanning settings would start both.
-                if (CanZoomBack && (Shift == FZoom.StartPanning))
+                // Panning starts only when CanZoomBack is true and at least one direction may
+                // pan. This test is separate from the zoom test, so equal StartZoom and
+                // StartPanning settings would start both.
+                if (CanZoomBack && (FPanHorizontal || FPanVertical) && (Shift == FZoom.StartPanning))
                 {
                     FPanDragging = true;
                     FOldCursor = Cursor;
@@ -308,7 +317,9 @@
                 // Restores the cursor saved in MouseDown.
                 Cursor = FOldCursor;
                 // Calls ZoomIn with each axis's current range, so the panned view is recorded the
-                // same way as a zoom. FixChildZoomStack then runs once for all axes.
+                // same way as a zoom. Axes held still by PanHorizontal or PanVertical are included
+                // with their unchanged range, so every axis is treated alike. FixChildZoomStack
+                // then runs once for all axes.
                 for (i = 0; i <= (FAxes.Count - 1); i++)
                 {
                     axis = FAxes.get_Items(i) as TRtAxis;
@@ -401,7 +412,7 @@
 		
         /// <summary>
         /// True from a MouseDown matching StartZoom until the next MouseUp. Panning below does the
-        /// same for StartPanning.
+        /// same for StartPanning, provided that MouseDown is allowed to start a pan.
         /// </summary>
         [Browsable(false)]
         public bool Zooming
@@ -533,8 +544,52 @@
 		
 		
         /// <summary>
-        /// Unlike the other browsable setters, this one replaces the settings reference directly
-        /// without a Set method.
+        /// Directions in which a pan drag may move the axes. Both start true, so a pan moves every
+        /// axis unless the host switches a direction off.
+        /// </summary>
+        private bool FPanHorizontal = true;
+        private bool FPanVertical = true;
+
+        /// <summary>
+        /// Whether a pan drag moves the horizontal axes. A change during a pan takes effect at the
+        /// next mouse step. When PanVertical is false as well, no pan starts.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool PanHorizontal
+        {
+            get
+            {
+                bool Result = FPanHorizontal;
+                return Result;
+            }
+            set
+            {
+                FPanHorizontal = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a pan drag moves the vertical axes. It follows the same rules as PanHorizontal.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool PanVertical
+        {
+            get
+            {
+                bool Result = FPanVertical;
+                return Result;
+            }
+            set
+            {
+                FPanVertical = value;
+            }
+        }
+
+        /// <summary>
+        /// Like PanHorizontal and PanVertical, and unlike the browsable setters further down, this
+        /// one assigns directly without a Set method. It replaces the settings reference.
         /// </summary>
         [Browsable(true)]
         public TRtZoomSettings Zoom
